The guild plate above the guild building can show the wrong thing depending on what was applied earlier. Once hidden for a missing status or authority 9, it stays hidden when the same guild comes back with the same flag. A level-up or a rename within the same guild never reaches it. A guild without a flag is shown on first sight but hidden if it loses its flag later. The plate should follow the current status alone: hidden whenever there is no flag, back when allowed, with current name, level and emblem. A name set from outside must survive an unchanged status.

The plate is driven by repeated calls to set with the owner's status. Each call ends in one of three ways: hide, refresh for the guild already applied, or full setup for a different guild. The trouble is that the refresh way does almost nothing unless the flag id differs from flagId_. Showing the plate, rebuilding the emblem and noticing a lost flag all sit inside that one comparison, so anything else that changes in the status is ignored while the guild id stays the same.

The clearest failure is hiding. Take guild 12 with flag "f1", already applied and on screen. A call with null switches the object off and leaves guildId_ at 12 and flagId_ at "f1". The next call with the same status enters the same-guild branch, finds the flag equal, and skips the only SetActive(true) in that branch. The plate stays off until the flag changes or the applied id is reset. The same happens when the authority goes to 9 and back.

The second failure is staleness. The emblem is built from a flag id and a level, yet only the flag id is compared. If guild 12 goes from level 4 to level 5 with "f1" unchanged, the emblem is still the one built for level 4. The name has the same problem: the status name reaches the plate only through the full setup, so a rename from "Ash" to "Ashes" that arrives in the status is not drawn for the same guild.

The third is an inconsistency over guilds without a flag. In the same-guild branch, a flag that becomes empty hides the plate. In the other branch only HasGuild is asked, so a guild first seen with an empty flag goes through the full setup and is displayed, and later calls leave it there because the empty flag equals the remembered one. One status therefore gives two results depending on history. I settle on hiding, since that is the explicit decision already written for the empty flag.

The root is that visibility is decided in several places against remembered values. I want one question asked of the status alone, before any comparison: is there a status, is the authority something other than 9, is there a guild, is there a flag. That becomes canShow. If it says no, the object goes off. If it says yes and the guild is the applied one, the object goes on unconditionally, and only then do I compare the details. With the first example, the call after null now passes canShow, matches id 12 and switches the plate back on without rebuilding the emblem.

A smaller remedy would be to reset guildId_ to -1 whenever the plate is hidden, so that every return runs the full setup. That mends the null and authority cases, but it does nothing for a level-up or rename while the plate is on screen. It also repeats the reparenting and placement for something that has not moved. Going the other way and running the full setup on every call would be wasteful, and it would raise isCalcBgSize each time, so the background would never be measured. Comparing the values that matter is the middle road the present code already takes for the flag.

Leaving a guild deserves its own treatment. Today a status without a guild overwrites guildId_ with its own id, so joining the former guild again normally leads to a full setup. Since canShow now answers before that assignment, I would lose this if I did nothing, and guild 12 would return through the light refresh with its old placement. So when there is a status but no guild, I set guildId_ to -1. A missing status or authority 9 keeps the id, because there the guild itself has not changed.

The name needs more care than the level. The guild settings code calls setName with its own data, and the status may well still carry the old name at that moment. If I compared the status name with the text on the plate, the next set call would write the old name straight back. So I remember the name the status last gave, in statusGuildName_, and compare against that. Suppose the status says "Ash" and setName puts "Ashes" on the plate: the next call with "Ash" sees no change and leaves "Ashes" alone. When the status itself moves to "Ashes", the same text is written again, which costs one more measurement and nothing visible.

The timing of the background measurement must hold too. setName only writes the text and raises isCalcBgSize, and the measuring happens on a later set call for the same guild. The renderer bounds are probably not dependable in the very call that changes the text, which would explain the delay. When the refresh applies a new name I therefore skip the measurement in that call, and make the two an if and an else if. The first call with "Ashes" writes the text, the second one measures it. A measurement still pending when the plate is hidden waits until it is shown again, and then runs after the object is active.

There is also a difference in how the emblem is built on the two paths. The full setup puts every utilityObject under the emblem on the "DropedRayer" layer after building it, while the refresh only calls guildEmblem_.setup. If that call creates new sprites, they would probably land on a different layer from the first ones. With level changes now triggering rebuilds this would happen more often, so both paths should share one routine, applyEmblem. It builds, assigns the layer, and records the flag and level together, so the remembered pair always matches what was built.

A flag that disappears and returns works without special handling. If "f1" goes empty, canShow hides the plate and flagId_ keeps "f1", which is still what the emblem holds. When "f1" comes back the plate is simply switched on; if "f2" comes instead, the comparison differs and the emblem is rebuilt. A new guild that arrives without a flag is not recorded at all, so its first call with a flag has a different id and gets the full setup it needs.

Switching the object on in every same-guild call is harmless when it is already on. It does mean that any code hiding the plate's game object directly, instead of going through this component, would be overruled at the next set call; the map goes through set and clear, but other direct use still has to be checked. Placement stays part of the full setup, so a refresh does not move the plate. The signatures of set and setName stay as they are, so callers need no change.

Tests should pin down sequences more than single calls. The same status before and after a null, and before and after authority 9, must leave the plate active. A level change alone must rebuild the emblem once, with its parts on the expected layer, and a repeat of that status must not rebuild it. A guild with an empty flag must be hidden both on first sight and after losing its flag. An outside setName must survive an unchanged status and give way to a changed one, with the background measured one call after the text is written.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's name and emblem above the guild building for a user's status. set compares the
- * status with the guild id and flag id it last applied. A new guild triggers a full setup, the
- * same guild only refreshes a changed emblem, and a missing status, authority 9 or no guild hides
- * the plate. The name background is resized lazily: setName raises a flag, and the next set call
- * for the same guild measures the text.
+ * status with the guild id, flag id, level and name it last applied. A new guild triggers a full
+ * setup, and the same guild only refreshes a changed emblem or name. A missing status, authority
+ * 9, no guild or no flag hides the plate, and it comes back as soon as the status allows it. The
+ * name background is resized lazily: setName raises a flag, and the next set call that brings
+ * neither another guild nor another name measures the text.
  */
 using System;
 using UnityEngine;
@@ -24,32 +25,54 @@
 	/// </summary>
 	private int guildId_ = -1;
 
+	/// <summary>
+	/// Name the status gave last. The text on the plate differs from it after an outside setName call.
+	/// </summary>
+	private string statusGuildName_ = string.Empty;
+
+	private int guildLevel_;
+
 	private string flagId_ = string.Empty;
 
 	private bool isCalcBgSize;
 
+	/// <summary>
+	/// Whether the status allows the plate. What was applied before plays no part in the answer.
+	/// </summary>
+	private bool canShow(UserStatus st)
+	{
+		if (st == null || st.GuildMemberAuthority == 9 || !st.HasGuild)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(st.GuildFlagId);
+	}
+
 	public void set(UserStatus st)
 	{
-		if (st == null || st.GuildMemberAuthority == 9)
+		if (!canShow(st))
 		{
+			if (st != null && !st.HasGuild)
+			{
+				// After leaving, even the same guild gets a full setup when it is joined again.
+				guildId_ = -1;
+			}
 			base.gameObject.SetActive(false);
 		}
 		else if (guildId_ == st.GuildId)
 		{
-			if (flagId_ != st.GuildFlagId)
+			base.gameObject.SetActive(true);
+			if (flagId_ != st.GuildFlagId || guildLevel_ != st.GuildLevel)
 			{
-				flagId_ = st.GuildFlagId;
-				if (string.IsNullOrEmpty(flagId_))
-				{
-					base.gameObject.SetActive(false);
-				}
-				else
-				{
-					base.gameObject.SetActive(true);
-					guildEmblem_.setup(flagId_, st.GuildLevel, false);
-				}
+				applyEmblem(st.GuildFlagId, st.GuildLevel);
 			}
-			if (isCalcBgSize)
+			if (statusGuildName_ != st.GuildName)
+			{
+				// The new text is measured by a later call, as it is after a full setup.
+				statusGuildName_ = st.GuildName;
+				setName(statusGuildName_);
+			}
+			else if (isCalcBgSize)
 			{
 				calcNamePlateSize();
 			}
@@ -57,14 +80,7 @@
 		else
 		{
 			guildId_ = st.GuildId;
-			if (!st.HasGuild)
-			{
-				base.gameObject.SetActive(false);
-			}
-			else
-			{
-				setup(st.GuildName, st.GuildFlagId, st.GuildLevel);
-			}
+			setup(st.GuildName, st.GuildFlagId, st.GuildLevel);
 		}
 	}
 
@@ -87,7 +103,16 @@
 		base.transform.localPosition = PoliticUtil.screenToWorldPos(new Vector2(0f, plateHeight / 3f));
 		PoliticUtil.billBoard(base.transform);
 		base.transform.localPosition += PoliticUtil.getRenderPriorityUpper(64f);
+		statusGuildName_ = guildName;
 		setName(guildName);
+		applyEmblem(guildFlagId, guildLevel);
+	}
+
+	/// <summary>
+	/// Builds the emblem, puts its parts on the DropedRayer layer and remembers what was built.
+	/// </summary>
+	private void applyEmblem(string guildFlagId, int guildLevel)
+	{
 		guildEmblem_.setup(guildFlagId, guildLevel, false);
 		utilityObject[] componentsInChildren = guildEmblem_.transform.GetComponentsInChildren<utilityObject>();
 		foreach (utilityObject emblemPart in componentsInChildren)
@@ -95,8 +120,12 @@
 			emblemPart.SpriteObject.layer = LayerMask.NameToLayer("DropedRayer");
 		}
 		flagId_ = guildFlagId;
+		guildLevel_ = guildLevel;
 	}
 
+	/// <summary>
+	/// Writes the name at once. It stays until the status brings another guild or a changed name.
+	/// </summary>
 	public void setName(string guildName)
 	{
 		guildName_.text = guildName;
